In the operators form, the menu rights of a Custom operator can only be set one box at a time. Giving or withdrawing a whole section means ticking each menu, submenu and add, modify or delete right by hand, which is slow and makes it easy to leave a stray right behind.

From any menu in the rights tree it should be possible to give full access, view-only access or no access to that menu and everything below it in one step. Menus above it, rights that cannot be changed and the predefined operator types must stay as they are.

The rights tree mirrors the main menu, and a menu node can carry three children of its own: the add, modify and delete rights, the first of which is "Poate adauga". Every one of these is a separate check box. For a Custom operator each box is a separate decision, and nothing in the tree building ties a menu's box to the boxes beneath it. Withdrawing a section therefore takes as many clicks as the section has ticked boxes.

The boxes are independent, and I want to keep them so. One option is to make a tick cascade, so that clearing a menu clears everything below it. That would change what an ordinary click does today and would take away the ability to adjust a single node. It also cannot express view-only access, where the menus are ticked and the add, modify and delete rights are not. Explicit commands cover all three cases and leave single clicks alone.

A context menu suits this because TreeNode has its own ContextMenuStrip property. I can give the menu to the nodes that should have it and to no others, with no designer work. One strip serves every node. CreeazaMeniuRamura builds it on the first call and returns at once on later ones, so rebuilding the tree neither piles up strips nor subscribes the mouse handler twice.

The strip has to exist before the nodes are made, so RefreshDrepturi creates it just before its call to AddNodes. AddNodes then assigns it only when _tipUser is Custom. The rights of the predefined types come from fixed rules, so offering bulk changes there would be misleading. When the type changes and the tree is rebuilt, the new nodes get the menu or not according to the new type.

The commands need to know which node they act on. A right click in a TreeView shows the node's strip but does not make that node the selected one, while opening the menu from the keyboard uses the selected node. I select the right-clicked node in a NodeMouseClick handler, after which both routes can read SelectedNode. The one visible side effect is that a right click now moves the selection, which also shows the user which branch is about to change.

The core is a single rule that says which nodes differ from a requested state. A menu node takes the access value, and an add, modify or delete node takes the other value. The two kinds are told apart by Name: menu nodes get the name of their menu item, and the comment over the three right nodes already says the code sets no Name on them. I extend that comment, because the empty name now has a second reader and someone could otherwise give those nodes names without noticing the consequence.

The weak point of that test is a menu item that itself has no name. It would be treated like an add, modify or delete node, so view-only would clear it. An unnamed menu has no key under which its rights could be stored, so I accept this rather than introduce a second marker.

Take a menu whose access box is ticked, with "Poate adauga" ticked, "Poate modifica" clear and "Poate sterge" ticked. Today, making it view-only takes two clicks, one on add and one on delete. With the new rule, acces true and ams false yields exactly those two nodes, and both are flipped in one step. Full access for the same menu yields only "Poate modifica". No access yields the menu node, "Poate adauga" and "Poate sterge". If the menu has submenus, the same rule runs through them as well.

NoduriDeSchimbat leaves out nodes whose Rights.ShowAcces is false, so locked nodes are never touched, but it still walks into their children. Because it returns only nodes that differ from the target, applying a command is a plain toggle of each one. I turn the result into an array first, since the iterator reads Checked lazily and should not be running while those same values change.

Setting Checked in code on a node that sits in a tree raises BeforeCheck and AfterCheck just as a click does. That matters here: treeView1_BeforeCheck cancels the check on a locked node and, by its own summary, starts the edit for any other. The commands therefore go into edit mode by the same path as a click and need no StartEdit call of their own. I note this in the handler, since the dependency is easy to miss. StartEdit will be asked for once per changed node; a series of clicks already does the same, so it is probably harmless.

The same rule can tell the user when a command would do nothing. As the menu opens, each command is enabled only if at least one node in the branch would change. For the example menu above, all three are available. Once full access has been applied, that command is greyed, while the other two remain. In a branch where every node is locked, all three are greyed, and no edit can begin for nothing. Where a branch has no add, modify or delete nodes, full access and view-only mean the same thing and are enabled or greyed together.

I leave the ancestors alone. Giving access to a submenu under an unticked menu leaves that menu unticked, which is what a single tick does now. Ticking the parents as well could be argued for, but it would grant something outside the branch the user pointed at, and the request is about a menu and what lies below it.

The strip is created in code, so the designer's container does not own it, and I dispose it explicitly. Passing components to the strip's constructor would be shorter, but Dispose itself allows for components being null, and that constructor does not accept null. The constructor of the form stays as it is, so the main form of the other program and the tests that open this form with no arguments are unaffected.

A test should open the form on a Custom operator, select a menu with submenus and run each command. It should check every node in the branch, and also that a sibling and the parent keep their boxes. A second case should hold a locked node and confirm that its box does not move while an unlocked child does. A third should switch to a predefined type and confirm that no menu node carries the context menu.

@@ -6,10 +6,12 @@
  * into _tipUser and has AddNodes mirror the menu, taking each item's rights from those rows or
  * from the type's fixed rules. SalveazaDrepturiMeniu walks the same tree back into rows. The
  * handlers put amsControlEx_Operatori into edit mode before a change, and they act on the row
- * current in bs_Ospatari.
+ * current in bs_Ospatari. For a Custom operator, a context menu on the rights tree sets a menu and
+ * everything below it to full, view-only or no access in one step.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -114,6 +116,8 @@
                     break;
             }
 
+            // AddNodes hands the branch menu to the nodes it makes, so the menu must exist first.
+            CreeazaMeniuRamura();
             AddNodes(null, globalShare.MainForm.MainMenuStrip.Items);
             treeView1.ExpandAll();
             // Scrolls back to the top; this expects at least one top-level menu item to have been
@@ -241,6 +245,10 @@
                     tnSubNode.Rights.ShowAMS = rights.ShowAMS;
                     if (!tnSubNode.Rights.ShowAcces) tnSubNode.ForeColor = System.Drawing.SystemColors.ControlDark;
 
+                    // Only a Custom operator's rights can be changed, so only its menu nodes offer
+                    // the branch commands; the add, modify and delete nodes never do.
+                    if (_tipUser == TipUser.Custom) tnSubNode.ContextMenuStrip = _meniuRamura;
+
                     // Top-level items go to the root and never get the add, modify and delete
                     // nodes; submenu items get them when their rights show them.
                     if (tsi.OwnerItem == null)
@@ -254,7 +262,8 @@
                             // The three child nodes are added in the order add, modify, delete,
                             // which SalveazaDrepturiMeniu relies on when it reads Nodes[0], [1]
                             // and [2]. They take the parent's ShowAcces, so they are locked along
-                            // with it, and the code sets no Name on them.
+                            // with it, and the code sets no Name on them, which is how
+                            // NoduriDeSchimbat tells them from the menu nodes.
                             Drepturi.TreeNodeEx tnSubNodeReadOnly = new Drepturi.TreeNodeEx("Poate adauga");
 
                             tnSubNodeReadOnly.Rights.ShowAcces = rights.ShowAcces;
@@ -296,6 +305,102 @@
             }
         }
 
+        /// <summary>
+        /// Context menu of the menu nodes in the rights tree, shared by all of them. It is created
+        /// in code, so the form disposes it itself.
+        /// </summary>
+        private ContextMenuStrip _meniuRamura;
+
+        /// <summary>
+        /// Creates the branch menu the first time the tree is built; later calls keep the existing
+        /// one, so its handlers are attached only once.
+        /// </summary>
+        void CreeazaMeniuRamura()
+        {
+            if (_meniuRamura != null) return;
+
+            _meniuRamura = new ContextMenuStrip();
+
+            AddComandaRamura("Acces complet la meniu si submeniuri", true, true);
+            AddComandaRamura("Doar vizualizare la meniu si submeniuri", true, false);
+            AddComandaRamura("Fara acces la meniu si submeniuri", false, false);
+
+            treeView1.NodeMouseClick += treeView1_NodeMouseClickRamura;
+        }
+
+        /// <summary>
+        /// Adds to the branch menu a command that brings the selected branch to the given state:
+        /// acces for the menus, ams for their add, modify and delete rights.
+        /// </summary>
+        void AddComandaRamura(string text, bool acces, bool ams)
+        {
+            var item = new ToolStripMenuItem(text);
+
+            item.Click += (sender, e) => AplicaDrepturiRamura(acces, ams);
+
+            // A command that would change nothing in the branch is shown disabled.
+            _meniuRamura.Opening += (sender, e) =>
+            {
+                var tn = treeView1.SelectedNode as Drepturi.TreeNodeEx;
+
+                item.Enabled = tn != null && NoduriDeSchimbat(tn, acces, ams).Any();
+            };
+
+            _meniuRamura.Items.Add(item);
+        }
+
+        /// <summary>
+        /// A right click does not select the node by itself, and the branch commands act on the
+        /// selected node, so it is selected here.
+        /// </summary>
+        private void treeView1_NodeMouseClickRamura(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+                treeView1.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Brings the selected node and everything below it to the given state. The nodes above it
+        /// keep their checks, as they do when a single node is checked.
+        /// </summary>
+        void AplicaDrepturiRamura(bool acces, bool ams)
+        {
+            var tn = treeView1.SelectedNode as Drepturi.TreeNodeEx;
+
+            if (tn == null) return;
+
+            treeView1.BeginUpdate();
+
+            // The nodes are collected before any of them changes. Each one differs from the wanted
+            // state, so reversing its check is enough.
+            foreach (var tnDeSchimbat in NoduriDeSchimbat(tn, acces, ams).ToArray())
+            {
+                tnDeSchimbat.Checked = !tnDeSchimbat.Checked;
+            }
+
+            treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the nodes of the branch starting at tn whose check differs from the wanted
+        /// state. Nodes whose access cannot be changed are left out, but their children are still
+        /// looked at.
+        /// </summary>
+        IEnumerable<Drepturi.TreeNodeEx> NoduriDeSchimbat(Drepturi.TreeNodeEx tn, bool acces, bool ams)
+        {
+            // Menu nodes carry the name of their menu item; add, modify and delete nodes have none.
+            bool stareDorita = tn.Name == string.Empty ? ams : acces;
+
+            if (tn.Rights.ShowAcces && tn.Checked != stareDorita)
+                yield return tn;
+
+            foreach (Drepturi.TreeNodeEx tnSubNode in tn.Nodes)
+            {
+                foreach (var tnDeSchimbat in NoduriDeSchimbat(tnSubNode, acces, ams))
+                    yield return tnDeSchimbat;
+            }
+        }
+
         void SalveazaDrepturiMeniu(TreeNodeCollection tnCollection, FbCommand fbCommand, DataRowView drvOspatar)
         {
             foreach (Drepturi.TreeNodeEx tn in tnCollection)
@@ -358,6 +463,8 @@
         /// </summary>
         private void treeView1_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
+            // The branch commands set Checked from code, which raises this event just as a click
+            // does, so they rely on it to start the edit.
             if (!((Drepturi.TreeNodeEx)e.Node).Rights.ShowAcces)
             {
                 e.Cancel = true;
@@ -725,10 +832,14 @@
         }
 
         /// <summary>
-        /// Disposes the designer's components along with the form.
+        /// Disposes the branch menu and the designer's components along with the form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _meniuRamura != null)
+            {
+                _meniuRamura.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
